Results of a method call are matched to the requested methods by position, but the result collection can only be filled by appending in request order. A server that finishes methods out of order, or in separate groups, has to keep its own bookkeeping to put each result in the right place. It should be possible to start with one empty place per requested method, store each result at its position in any order, and ask which positions are still unanswered. Storing a second result for the same method must fail. Copies must keep unanswered places, and existing callers must be unaffected.

The collection is a plain list of CallMethodResult, and the only sizing help it offers is the constructor that takes a capacity. That constructor passes the number straight to the base list, so it reserves room and leaves the list empty. The server's call handling already creates the collection with request.MethodsToCall.Count as capacity, which shows what the number stands for: one result per requested method. Nothing in the type turns that count into positions that can be filled independently.

The gap shows as soon as the work does not finish in request order. Take three requested methods where the third finishes first. With the present lines, a collection created with capacity 3 has a Count of 0, so assigning to index 2 throws ArgumentOutOfRangeException, and calling Add puts the third method's result at index 0. The caller can only wait for the earlier results or hold them somewhere else and copy them over later.

I want the collection itself to represent a partly answered call. The simplest representation is a null entry meaning that the method has no result yet. CallMethodResult is a reference type, and the list accepts nulls already, so this needs no extra field. That matters because the class carries a collection data contract: a separate set of pending positions would be state alongside the entries that could fall out of step with them whenever somebody uses the ordinary list members.

To start such a collection I add a static CreatePending that takes the count and returns that many null entries. I prefer this to changing the capacity constructor, because callers who pass a capacity and then Add would suddenly find their results after a run of nulls. The constructor keeps its behaviour, and only its parameter description grows, to say that it adds no entries and to point at the alternative. A negative count still reaches that constructor, so the base list rejects it with ArgumentOutOfRangeException, and a count of zero gives an empty collection with nothing pending.

Storing goes through Complete, which takes an index and a result. The plain indexer could do the assignment once the slots exist, but it would also accept a null, which leaves the method pending while the caller believes it is answered, and it would quietly replace a result that is already there. Complete throws ArgumentNullException for the first case and InvalidOperationException, naming the index, for the second. An index outside the collection fails in the list's own indexer with ArgumentOutOfRangeException, so I do not repeat that check.

For the remaining question, which methods are still unanswered, GetPendingIndexes walks the list and returns the null positions in ascending order. A bare count would tell a caller whether it is finished, but not which methods to fill in after a timeout, and the returned list carries its own count anyway. It is a fresh list each time, so a caller can loop over it and call Complete for each index without disturbing the enumeration.

With the new lines the same example works out directly. CreatePending(3) gives a Count of 3 and pending positions 0, 1 and 2. Complete(2, third) leaves 0 and 1 pending, and Complete(0, first) leaves only 1. A further Complete(2, other) throws, and the entry at index 2 is still the third method's result.

Clone has to follow the same meaning. At present it hands every entry to TypeUtils.Clone, including a null one, and whether that helper copes with null would have to be checked. For a collection holding a result, a pending place and another result, the present loop makes three such calls; the new one makes two and adds null directly for the middle place, so the copy is pending at index 1 as well. Entries that hold a result are copied exactly as before. The array conversion needs no new code, since it copies references, nulls included, but its comment should say that null elements arrive as pending entries.

Two limits deserve plain words in the documentation. The list does no locking, so methods completing on several threads need a lock held by the caller; building one in would cover only the new members and not Add or the indexer, which would be misleading. Also, nothing stops a collection with pending entries from being sent. I state in the class remarks that entries must be completed first, and do not add enforcement, because a null entry is legal in the list today and how the encoder treats one is outside this type.

Tests should pin down the out-of-order sequence above, the three failures of Complete with the collection unchanged after each, and the order of the pending positions. They should also cover a clone of a partly completed collection, checking that Count and pending positions match and that a filled entry is a separate object. One more check belongs on the old path: a collection made with a capacity still starts with a Count of 0.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A collection of CallMethodResult objects.
     /// </summary>
+    /// <remarks>
+    /// Entries answer the requested methods by position. A null entry is pending: its method has
+    /// no result yet, and it must be completed before the collection is sent.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfCallMethodResult", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "CallMethodResult")]
     public class CallMethodResultCollection : System.Collections.Generic.List<CallMethodResult>, ICloneable
     {
@@ -21,7 +25,8 @@
         /// <summary>
         /// Initializes an empty collection with the specified capacity.
         /// </summary>
-        /// <param name="capacity">The initial capacity of the collection.</param>
+        /// <param name="capacity">The initial capacity of the collection. No entries are added; use
+        /// CreatePending to start with one entry per method.</param>
         public CallMethodResultCollection(int capacity) : base(capacity) { }
 
         /// <summary>
@@ -29,6 +34,23 @@
         /// </summary>
         /// <param name="collection">The collection to copy into this collection.</param>
         public CallMethodResultCollection(System.Collections.Generic.IEnumerable<CallMethodResult> collection) : base(collection) { }
+
+        /// <summary>
+        /// Creates a collection with one pending entry for each requested method.
+        /// </summary>
+        /// <param name="count">The number of requested methods.</param>
+        /// <returns>The collection, ready to be filled in any order with Complete.</returns>
+        public static CallMethodResultCollection CreatePending(int count)
+        {
+            CallMethodResultCollection results = new CallMethodResultCollection(count);
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                results.Add(null);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Converts an array to a collection.
@@ -42,7 +64,7 @@
             if (values != null)
             {
                 // The constructor copies references only, so the array and the collection hold the
-                // same result objects.
+                // same result objects. Null elements become pending entries.
                 return new CallMethodResultCollection(values);
             }
 
@@ -67,6 +89,47 @@
         }
 
         /// <summary>
+        /// Stores the result of a method at the position of its request.
+        /// </summary>
+        /// <remarks>Callers that complete methods on several threads must do their own locking.</remarks>
+        /// <param name="index">The position of the method in the request.</param>
+        /// <param name="result">The result of the method.</param>
+        public void Complete(int index, CallMethodResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            // A second result would silently replace the one already stored for the method.
+            if (this[index] != null)
+            {
+                throw new InvalidOperationException("The method at index " + index + " already has a result.");
+            }
+
+            this[index] = result;
+        }
+
+        /// <summary>
+        /// Finds the methods that have no result yet.
+        /// </summary>
+        /// <returns>The positions of the pending entries in ascending order.</returns>
+        public IList<int> GetPendingIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                if (this[ii] == null)
+                {
+                    indexes.Add(ii);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         /// <returns>A deep copy of the collection.</returns>
@@ -78,7 +141,8 @@
 
             for (int ii = 0; ii < this.Count; ii++)
             {                
-                clone.Add((CallMethodResult)TypeUtils.Clone(this[ii]));
+                // A pending entry has nothing to copy and stays pending at the same position.
+                clone.Add((this[ii] == null) ? null : (CallMethodResult)TypeUtils.Clone(this[ii]));
             }
 
             return clone;
